The scripted host lets a test or a person at the console put the rider somewhere with "move", but nothing reads positions back. The report shows only the scene, the GUI drawn, the clips started and the activity calls, so there is no way to check where the rider or an obstacle ends up after a wait, a tap or a hit. I want a command that names an object, after which every report also shows its position, its angle and, if it has one, its rigidbody's velocity. A matching command stops watching one object or all of them. Watching must not advance the game, and reports must not change when nothing is watched.

Today `Do` splits a line into words and switches on the first one. Every command other than `wait` either pokes the game, with `tap`, `back`, `ground`, `touch`, `hit` and `send`, or moves it, with `move` and `open`. It then runs frames and returns `Report()`. The report is built from four sources only: `scene`, `GUI.drawn`, `exSpriteAnimation.started` and `AndroidJNI.calls`. The physical state of the scene never appears. A line like "move Role 40100 0" sets `t.position` and can set the z angle and the rigidbody velocity, but nothing lets a caller read those values back afterwards. A test that wants to know whether the rider is still where it was put, or whether a collision stopped it, has nothing to assert on.

The fix has to fit how the host is used. Tests build a `Host`, call `Do` with command strings and compare the returned text. The console program prints `Report()` once and then the result of each `Do`. So the natural way in is another command word, with its output carried in the report text. A separate public getter would only serve C# tests and not the console. I add "watch NAME", which remembers the name, and "unwatch NAME" or a bare "unwatch" to forget one name or all of them. While a name is remembered, each report gets one more line per watched object, in the order they were watched.

I keep the names as strings in a `List<string>`, not as `GameObject` references. A load tears down every object that is not `kept` and builds the scene again, so a reference would go stale on the first `open`. Looking the name up with `GameObject.Find` at report time follows the object into a fresh level by name. A `List` rather than a `HashSet` keeps the report lines in a stable, readable order. I check `Contains` before adding so the same name never prints twice.

When the command is given, the name goes through the existing `Find`. A typo then throws the usual "no object named '...'" `ArgumentException` straight away, rather than printing a useless line forever. At report time I call `GameObject.Find` directly. Objects are destroyed by `Object.DestroyImmediate` in the due-destroy loop and on loads, and a watched coin that gets collected should not make every later report throw. Such a line reads "none" instead.

Watching should not cost game time. `Do` sets `frames = 2` for every command and then calls `Run(frames)`. With `frames` set to 0 the loop condition `i < frames || loaded` is false at once, because `loaded` starts false. So no `Step` runs, nothing is destroyed and no load is processed. The comment above `frames` speaks of every command having its own frame plus one to draw the result. That stops being true, so I reword it. `Report()` still runs and clears the clips and calls lists. After an earlier `Do`, which already reported and cleared them with no frame run in between, those lists are empty anyway.

The line has the form "NAME: x y angle a", with " speed vx vy" appended only when `t.rigidbody` is not null. `move` reaches the velocity through `transform.rigidbody` in the same way, but only on request. Plenty of objects, like coins or scenery, probably have no rigidbody, and reading `.velocity` on them would fail. Only x and y of the position and z of `eulerAngles` are shown. Those are exactly the values `move` writes, since it keeps z of the position and x and y of the angles. The same numbers can then be written with `move` and read with `watch`.

Numbers need care because the output is compared as text. `Number` already parses with `CultureInfo.InvariantCulture`, so the output is formatted invariantly too. Otherwise a machine with a comma decimal separator would print "0,5". I use the "0.##" pattern, which drops trailing zeros so 40100 prints as "40100" and 2.5 as "2.5", and caps the noise from float arithmetic at two places. A small negative value, or negative zero, can come out as "-0", which would make tests flaky over nothing. So a "-0" result is rewritten to "0".

Take a concrete case. Under the present lines, "watch Role" ends in the default branch and throws "unknown command 'watch'". Under the new lines, after "move Role 40100 0", the line "watch Role" returns the usual four report lines followed by "Role: 40100 0 angle 0", with " speed" and two numbers after it if the rider has a rigidbody. That holds provided nothing in the stubs moved the transform during the two frames of the move, which is probably the case. After "open Level3" the next report looks the name up again in the new scene. "unwatch" with no argument then returns the report to exactly its old four lines.

Nothing else changes. When `watched` is empty the loop in `Report()` appends nothing, so the existing tests and the console see byte-for-byte the same text. The new field is an instance member and starts empty with each `Host`, so tests do not leak watches into each other. `Step`, `Run`, `Find` and `Number` stay as they are. The `Report()` comment lists what the report contains, so it gains the watched objects.

A test should pin down several things. "watch Role" after a known `move` reports that x and y and an angle of 0. Watching a missing name throws `ArgumentException`. Watching twice prints one line. "unwatch Role" and a bare "unwatch" both restore the plain four-line report. A watched object destroyed by `touch` on a coin shows "none" rather than throwing. "watch" advances no time, which can be checked by comparing positions of a moving object across two consecutive watch-only commands.

@@ -15,6 +15,8 @@
 
 	private readonly HashSet<GameObject> awoken = new HashSet<GameObject>();
 	private readonly HashSet<GameObject> started = new HashSet<GameObject>();
+	// Objects named by "watch", found again by name for each report until "unwatch".
+	private readonly List<string> watched = new List<string>();
 
 	public Host()
 	{
@@ -102,7 +104,7 @@
 	public string Do(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// The command's own frame, and one that draws its result.
+		// The command's own frame, and one that draws its result; watching takes no frames.
 		int frames = 2;
 		switch (w[0])
 		{
@@ -141,6 +143,19 @@
 		case "open":
 			Application.LoadLevel(w[1]);
 			break;
+		case "watch":
+			Find(w[1]);
+			if (!watched.Contains(w[1]))
+				watched.Add(w[1]);
+			frames = 0;
+			break;
+		case "unwatch":
+			if (w.Length > 1)
+				watched.Remove(w[1]);
+			else
+				watched.Clear();
+			frames = 0;
+			break;
 		default:
 			throw new ArgumentException("unknown command '" + w[0] + "'");
 		}
@@ -148,14 +163,16 @@
 		return Report();
 	}
 
-	// The scene, what the last frame drew (buttons in brackets), and the clips started and the
-	// activity calls made since the last report.
+	// The scene, what the last frame drew (buttons in brackets), the clips started and the
+	// activity calls made since the last report, and a line for each watched object.
 	public string Report()
 	{
 		string report = "scene: " + scene
 			+ "\ngui: " + string.Join(" ", GUI.drawn.Select(d => d.kind == "Button" ? "[" + d.style + (d.texture == null ? "" : ":" + d.texture) + "]" : d.texture ?? d.style))
 			+ "\nclips: " + string.Join(" ", exSpriteAnimation.started)
 			+ "\ncalls: " + string.Join(" ", AndroidJNI.calls);
+		foreach (string name in watched)
+			report += "\n" + name + ": " + Place(name);
 		exSpriteAnimation.started.Clear();
 		AndroidJNI.calls.Clear();
 		return report;
@@ -173,4 +190,24 @@
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	// "x y angle a", the values "move" sets, then " speed vx vy" when there is a rigidbody;
+	// "none" when no object has the name, e.g. after it was destroyed.
+	private static string Place(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			return "none";
+		Transform t = go.transform;
+		string place = Format(t.position.x) + " " + Format(t.position.y) + " angle " + Format(t.eulerAngles.z);
+		if (t.rigidbody != null)
+			place += " speed " + Format(t.rigidbody.velocity.x) + " " + Format(t.rigidbody.velocity.y);
+		return place;
+	}
+
+	private static string Format(float value)
+	{
+		string text = value.ToString("0.##", CultureInfo.InvariantCulture);
+		return text == "-0" ? "0" : text;
+	}
 }
